Closing the remove or clear-all confirmation dialog without answering (title-bar close, Escape) counts as a yes. The selected exclusion, or the whole list, is deleted. Only an explicit affirmative answer should delete anything. Dismissing the question should leave the exclusions untouched.

Both destructive handlers ask the question through a ChoiceDialog and then test only `ShowDialog() != DialogResult.No`. In Clicked_RemoveButton the comment even says so: any result other than No, including Cancel, removes the entry. Clicked_ClearAllButton uses the same test before `SettingsStore.ClearExclusions()`. A modal WinForms form closed from its title bar returns Cancel, and a form closed with no result set returns None. So a user who backs out of the question still loses data. Clear All makes this worst, because it wipes every stored exclusion at once.

The obvious fix would be to require `DialogResult.Yes`. But the affirmative value ChoiceDialog returns is probably defined elsewhere, and it could be Yes or OK. Testing for one value risks making both buttons do nothing. Instead I keep the present rule and also treat the two dismissal results, Cancel and None, as a refusal. Whatever the dialog returns for its confirm button today still removes. No, Cancel and None keep the data. In each handler I capture the result in a local so it is read once and compared against all three values.

Examples for the remove path: the user selects an entry, is asked, and closes the dialog with its close box. ShowDialog returns Cancel. Today that passes the `!= No` test, so `SettingsStore.RemoveExclusion` runs with the item's ShortText and RefreshOptions reloads the list. With the new condition the branch is skipped and the entry stays. An explicit No behaves as before. An affirmative answer still removes and refreshes. For Clear All with a Cancel result, ClearExclusions no longer runs. `refreshExcludeFiles` still runs afterwards, as its comment says, so the list keeps matching the store.

The Remove comment about Cancel becomes false and has to be rewritten. The note about removal relying on ShortText stays. Nothing callers use changes: RefreshOptions, SetMenuController and the public labels are untouched. A test should drive each handler with a stubbed dialog result. It should check that Cancel and None leave SettingsStore unchanged, that No does too, and that the affirmative result still removes one entry or clears all of them.

@@ -194,9 +194,11 @@
 
 
         choiceDialog = new ChoiceDialog(question, GetMenuController(), true, false);
-        // Any result other than No, including Cancel, removes the entry. It is removed by the
-        // selected item's ShortText, so the text shown must match the stored entry.
-        if (choiceDialog.ShowDialog() != DialogResult.No)
+        // Only an explicit answer other than No removes the entry. Closing the dialog without
+        // answering gives Cancel or None, and the entry is kept. It is removed by the selected
+        // item's ShortText, so the text shown must match the stored entry.
+        DialogResult answer = choiceDialog.ShowDialog();
+        if (answer != DialogResult.No && answer != DialogResult.Cancel && answer != DialogResult.None)
         {
           SettingsStore.RemoveExclusion((RulesListBox.SelectedItem as KryptonListItem).ShortText);
           this.RefreshOptions();
@@ -216,7 +218,9 @@
       // The format string combines the question, a line break and a hint into one prompt.
       string question = string.Format(StringTable.Get(1015269007), TextResources.ClearAllQuestion(), Environment.NewLine, TextResources.ClearAllHint());
       choiceDialog = new ChoiceDialog(question, GetMenuController(), true, false);
-      if (choiceDialog.ShowDialog() != DialogResult.No)
+      DialogResult answer = choiceDialog.ShowDialog();
+      // Closing the dialog without answering gives Cancel or None and leaves the store as it is.
+      if (answer != DialogResult.No && answer != DialogResult.Cancel && answer != DialogResult.None)
       {
         SettingsStore.ClearExclusions();
       }
